Every quad in the pool is drawn with the plain texture colour, and there is no way to tint one. A pool that holds many copies of the same wall or part frames cannot show a damaged, selected or faded piece unless a second material or atlas is made for it. Each quad should carry its own colour. It should be chosen when the quad is placed, and it should be changeable on a quad already in place. It must follow the quad when later slots are packed down, and reach the mesh on the next refresh. Untinted quads must look exactly as they do now.

The pool keeps per-vertex data in parallel arrays laid out by slot. These are vertices, normals and uvs, four entries per quad. Start sends vertices, normals, uv and triangles to the mesh, and Actualize later resends vertices and uv. No colour array exists, so the mesh has no vertex colours. A vertex-colour shader probably treats every corner as white. The only thing that varies between quads is which atlas frame they show, so tinting one quad means a new material or atlas.

Vertex colours fit this class well. The mesh is one draw call with one material, and that is why the pool exists at all. A per-quad material or a material property block would break that. A colour per vertex costs one more array of the same length as uvs and keeps everything in a single mesh. The shader on the material has to read vertex colours for this to show. I state that on the new field rather than try to enforce it.

The next question is how the colour gets into a quad. Get and both GetFrame overloads are already three long, nearly identical bodies. If I add a colour parameter to each, I need three more overloads or changed signatures. Callers today call Get(0, 0, 45) and GetFrame(200, 0, 0, 1), and those calls must keep compiling and behaving the same. So I add a public tint field that defaults to Color.white, and each placing method stamps it on the four corners of the slot it fills. This is the same stateful style as the scratch fields the class already uses. Callers that never touch it get white, which probably matches what they see now. Changing the tint between placements colours only the quads placed after the change.

A tint fixed at placement time is not enough for highlighting something already on screen. So I also add a public SetColor(slot, color) that writes the four corners of one slot. It does nothing when the slot is negative or past last - 1. The slot numbers it takes are the same ones Get and Release use, with the same shifting after a Release, and I say so in its doc comment.

Allocation goes next to uvs in Start: colors = new Color[vertexCount]. I leave unused slots at the default Color, which is all zeros, the same as Color.clear. Their four corners already sit at one point and draw nothing, so their colour does not matter. Start then sends mesh.colors along with vertices, normals and uv, before triangles. The comment there says Actualize resends only vertices and UVs, so I fix it to include colours.

In Get, the stamp goes right after the frame is chosen from atlas.frames[index]. In GetFrame with an index, it goes right after atlas.frames[iFrame]. In GetFrame with a frame value, it goes right after the sin lookup. Each write is at last * 4 through last * 4 + 3. That is safe because every one of these points comes after the guard that returns when last > blockCount - 1. With blockCount 50, the highest index written is 49 * 4 + 3 = 199, inside the 200-entry array.

Release is where the colour must travel with the quad. The loop copies each later slot's vertices and uvs down by one, so it must copy the four colours from placeLast to placeCurrent the same way. Otherwise a red quad in slot 3 would take on the colour of the old slot 2 quad after Release(1) while its geometry moved to slot 2. After the loop, placeLast points at the old last used slot, whether or not the loop ran. That slot's x, y and UVs are zeroed there, so I also set its four colours to Color.clear. The freed slot then looks like a never-used one, and the comment above those lines is amended to name colours.

Actualize has to send colours too, or SetColor and changes to tint would never reach the renderer. I set mesh.colors right after mesh.vertices, and its comment now lists SetColor among the calls that need it and speaks of three full arrays instead of both. The class header says Actualize copies vertices and UVs, so I rewrite it to describe the per-quad colour and its refresh.

Here is a concrete case. Get(0, 0, 45) is called with the default tint. Then tint is set to red and GetFrame(200, 0, 0, 1) is called. Today the mesh has no colours and both quads draw with the texture as is. Under the new code, colors[0..3] are (1,1,1,1) and colors[4..7] are (1,0,0,1), and after Actualize the second quad is drawn red. If Release(0) follows, the loop runs once with i = 0. It copies colors[4..7] into colors[0..3], then clears colors[4..7] to (0,0,0,0), and last drops to 1. The red quad is now slot 0 at z 0 and still red.

Now the edge cases. SetColor(last) and SetColor(-1) are ignored, so a stale slot number from before a Release cannot write into a freed or negative slot. A stale number below last still recolours whichever quad now sits there, and the doc comment warns of that. When the pool is full, Get returns before any colour write, so the tint of slot blockCount - 1 is left alone. If tint is changed before Start runs, nothing happens until a quad is placed, because Start only allocates the array and does not fill it. Changing blockCount after Start still does nothing, since the colour array is sized once alongside the others.

A test should pin down a few things. Placing with the default tint gives white on all four corners. Placing after a tint change colours only the new slot. Release moves a colour down with its quad and clears the vacated slot to all zeros. SetColor outside 0 to last - 1 changes nothing. After Actualize, mesh.colors matches the colors array entry for entry.

@@ -3,8 +3,10 @@
  * atlas frames into it at a position and angle. Start allocates the vertex, normal, UV and index
  * arrays, fills the fixed triangle list, parses the atlas description, and then raises the
  * frames-loaded callback. Get and both GetFrame overloads fill the next free quad slot. Release
- * removes a slot and moves later quads down so that the used slots stay packed at the front. Edits
- * only change the arrays in memory until Actualize copies vertices and UVs into the mesh.
+ * removes a slot and moves later quads down so that the used slots stay packed at the front. Each
+ * quad also carries a vertex color, taken from tint when it is placed and changeable per slot
+ * afterwards. Edits only change the arrays in memory until Actualize copies vertices, UVs and
+ * colors into the mesh.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	public Vector3[] vertices;
 	private Vector3[] normals;
 	public Vector2[] uvs;
+	/// <summary>
+	/// One color per vertex, in the same slot layout as vertices and uvs. The material's shader
+	/// has to read vertex colors for any tint to show.
+	/// </summary>
+	private Color[] colors;
+	/// <summary>
+	/// Color given to the four corners of every quad placed by Get or GetFrame from now on.
+	/// Quads already placed keep their color; SetColor changes one of them.
+	/// </summary>
+	public Color tint = Color.white;
 	private int vertexCount;
 	
 	private int[] indices;
@@ -79,6 +91,7 @@
 		vertices = new Vector3[vertexCount];
 		normals = new Vector3[vertexCount];
 		uvs = new Vector2[vertexCount];
+		colors = new Color[vertexCount];
 		
 		indexCount = blockCount * 6;
 		indices = new int[indexCount];
@@ -136,11 +149,12 @@
 		
 		parser = null;
 		
-		// Normals and triangles are set only here. Actualize resends only vertices and UVs,
-		// because slot layout and facing never change.
+		// Normals and triangles are set only here. Actualize resends only vertices, UVs and
+		// colors, because slot layout and facing never change.
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uvs;
+		mesh.colors = colors;
 		mesh.triangles = indices;
 		
 		
@@ -185,6 +199,12 @@
 		
 		frame = atlas.frames[index];
 		
+		// Each corner of the new slot takes the current tint.
+		colors[last * 4] = tint;
+		colors[last * 4 + 1] = tint;
+		colors[last * 4 + 2] = tint;
+		colors[last * 4 + 3] = tint;
+		
 		// Depth follows the slot, not the call order. A quad placed after a Release can take a
 		// lower slot and so a lower z.
 		z = last * depthStep;
@@ -254,6 +274,11 @@
 		
 		frame = atlas.frames[iFrame];
 		
+		colors[last * 4] = tint;
+		colors[last * 4 + 1] = tint;
+		colors[last * 4 + 2] = tint;
+		colors[last * 4 + 3] = tint;
+		
 		z = last * depthStep;
 		
 		vertexPlace = last * 4;
@@ -315,6 +340,11 @@
 		cos = MathEx.cos[indexAngle];
 		sin = MathEx.sin[indexAngle];
 		
+		colors[last * 4] = tint;
+		colors[last * 4 + 1] = tint;
+		colors[last * 4 + 2] = tint;
+		colors[last * 4 + 3] = tint;
+		
 		z = last * depthStep;
 		
 		vertexPlace = last * 4;
@@ -358,6 +388,24 @@
 		last++;
 		
 		
+	}
+	
+	/// <summary>
+	/// Recolors a quad that is already placed. Slot numbers shift on Release in the same way as
+	/// for the vertices. Does nothing when slot is outside the used slots.
+	/// </summary>
+	public void SetColor(int slot, Color color)
+	{
+		if(slot < 0 || slot > last - 1)
+		{
+			return;
+		}
+		
+		vertexPlace = slot * 4;
+		colors[vertexPlace] = color;
+		colors[vertexPlace + 1] = color;
+		colors[vertexPlace + 2] = color;
+		colors[vertexPlace + 3] = color;
 	}
 	
 	int placeCurrent, placeLast;
@@ -410,10 +458,21 @@
 			
 			uvs[placeCurrent + 3].x = uvs[placeLast + 3].x;
 			uvs[placeCurrent + 3].y = uvs[placeLast + 3].y;
+			
+			// The color moves with its quad.
+			colors[placeCurrent] = colors[placeLast];
+			colors[placeCurrent + 1] = colors[placeLast + 1];
+			colors[placeCurrent + 2] = colors[placeLast + 2];
+			colors[placeCurrent + 3] = colors[placeLast + 3];
 		}
 		
 		// placeLast now points at the old last used slot whether or not the loop ran. Zeroing its
-		// x, y and UVs collapses it like an unused quad.
+		// x, y, UVs and colors collapses it like an unused quad.
+		colors[placeLast] = Color.clear;
+		colors[placeLast + 1] = Color.clear;
+		colors[placeLast + 2] = Color.clear;
+		colors[placeLast + 3] = Color.clear;
+		
 		vertices[placeLast].x = 0;
 		vertices[placeLast].y = 0;
 		vertices[placeLast + 1].x = 0;
@@ -441,10 +500,11 @@
 	int i;
 	public void Actualize()
 	{
-		// Must be called after Get, GetFrame or Release for those changes to reach the rendered
-		// mesh. It copies both full arrays regardless of how many slots are in use.
+		// Must be called after Get, GetFrame, SetColor or Release for those changes to reach the
+		// rendered mesh. It copies all three full arrays regardless of how many slots are in use.
 		mesh.MarkDynamic();
 		mesh.vertices = vertices;
+		mesh.colors = colors;
 		
 		
 		mesh.uv = uvs;
